Several scene rects are built as if a Rect's x and y were its centre, but a Rect's x and y give its lower-left corner. The Pong and Pinball powerup spawn areas therefore cover only the upper-right quadrant of the field, which is entirely on one player's side. The bounded mover in the second level layout starts outside the rect that is supposed to hold it. These areas should sit centred on the middle of the field at their intended sizes, so powerups land fairly and the mover stays where it was placed.

Three places in the scene builders fill a Rect field with new Rect(0f, 0f, width, height): Pong's powerupSpawnRect as 8 by 6, Pinball's powerupSpawnRect as 8 by 6, and the ConstrainToRect on the BoundedMover in Level01 as 8 by 12. Rect's four-float constructor takes the corner with the smallest x and y, then the width and height. So each of these rects starts at the origin and reaches only up and to the right of it.

Pong shows why this is wrong. PaddleA sits at y -8 and PaddleB at y 8, and the barriers sit just past them at -9.5 and 9.5. The layout is symmetric about y 0. A spawn area of x 0 to 8 and y 0 to 6 lies entirely in PaddleB's half and entirely right of centre. If PongManager picks points between the rect's minimum and maximum, as Unity-style code usually does, every powerup lands on one player's side. Pinball copies the same numbers and has its two score texts, so it probably has the same imbalance.

The Level01 case is clearer still. The BoundedMover is placed at (0, -1), and a rect from (0, 0) to (8, 12) does not contain that point. Its y of -1 is below the rect's bottom edge. Its oscillation has amplitude 10 along x, but the rect only allows x from 0 to 8, which is the right half. The comment above the line says the rect is "at (0, 0), 8 wide and 12 tall", and that reads as a rect centred on the origin. The numbers were chosen as a size around a centre and then passed where a corner is expected.

I want each rect to keep its width and height and be centred on the point the comments and layout imply, which is the origin in all three cases. For Pong, 8 by 6 centred on (0, 0) gives x from -4 to 4 and y from -3 to 3. That is symmetric between the two paddles and well inside the barriers at ±9.5. For the mover, 8 by 12 centred on (0, 0) gives x from -4 to 4 and y from -6 to 6, and its starting point (0, -1) lies inside. Its swing of amplitude 10 is then held to the middle eight units instead of the right-hand eight.

One option is to write the corners out by hand: new Rect(-4f, -3f, 8f, 6f) and new Rect(-4f, -6f, 8f, 12f). That works, but it repeats the original mistake in a subtler form. A reader sees a corner and a size and has to do arithmetic to know where the area sits. The next person who resizes it has to remember to move the corner by half the change. I prefer a small helper next to the other building blocks that takes a centre and a size and returns the rect with its corner at centre minus half the size. The three call sites then state exactly what they mean: an 8 by 6 area around the middle. The helper uses only the Rect constructor the file already calls, so it needs no new import.

Another option is to change how PongManager, PinballManager and ConstrainToRect read their rects, treating x and y as a centre. That would be the wrong fix. Those scripts live elsewhere and probably follow the usual corner convention, and other scenes or prefabs may rely on it. The mistake is in how this file builds the values, so the fix belongs here.

The helper should take the centre as well as the size, even though all three current callers pass (0, 0). The scenes place other things off-centre, such as Breakout's manager at y 4. A builder that later wants an area around some other point should not have to fall back to the raw constructor and get the corner wrong again. The signature is centre x, centre y, width, height, which mirrors the order of Rect's own constructor and keeps call sites easy to compare with the old lines.

Edge cases are few. Widths and heights stay positive, so halving them cannot flip the rect. With a zero size, the helper gives a degenerate rect at the centre point, the same as the raw constructor would at that corner. Floating-point halving of 8, 6 and 12 is exact, so the bounds come out as exactly ±4, ±3 and ±6, with no stray rounding a test would have to tolerate.

The Breakout grid's width and height are not touched. They are separate floats on BreakoutManager, not a Rect, and the manager probably lays the grid out around its own position at y 4. The other Rect-like values in the file are the same three call sites, so nothing else needs the helper now.

Each comment that describes these rects has to match the new behaviour. The Level01 comment says "a rect at (0, 0)", which is ambiguous. I will reword it to say the rect is centred on (0, 0) and contains the mover's starting point. The Pong and Pinball lines have no comment today. A short one on Pong saying the area is centred on the middle so powerups fall on both sides makes the intent hard to undo by accident. Pinball gets a brief comment of the same kind.

A test should build the Pong scene and check that powerupSpawnRect has xMin -4, xMax 4, yMin -3 and yMax 3. Under the present lines these come out as 0, 8, 0 and 6. The same test applies to Pinball. For Level01, loading a level with odd index l, such as Level0-1, should show the BoundedMover's ConstrainToRect reaching from -4 to 4 in x and -6 to 6 in y, with the mover's start at (0, -1) inside it. A check that the mover's position stays within x -4 to 4 after some simulated time is worth adding if the host can advance frames, but that depends on ConstrainToRect clamping as expected, which still has to be confirmed against that script. Callers of Register and Start see no difference in scene names or registration order. Only the rect values inside three scenes change.

@@ -59,6 +59,15 @@
 	}
 
 	static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
+
+	/// <summary>
+	/// A rect of the given size centred on (x, y). Rect's own constructor takes the lower-left
+	/// corner, so new Rect(0f, 0f, w, h) covers only the area up and to the right of the origin.
+	/// </summary>
+	static Rect Centred(float x, float y, float width, float height)
+	{
+		return new Rect(x - width / 2f, y - height / 2f, width, height);
+	}
 
 	/// <summary>Animations as "Name" (half a second) or "Name:seconds", in index order.</summary>
 	static PackedSprite Sprite(GameObject go, params string[] animations)
@@ -615,9 +624,10 @@
 		wide.axis = Vector3.right;
 		wide.amplitude = 10f;
 		wide.frequency = 4f;
-		// The mover oscillates along x with amplitude 10 and is kept inside a rect at (0, 0), 8
-		// wide and 12 tall.
-		Add<ConstrainToRect>(bounded).constrainRect = new Rect(0f, 0f, 8f, 12f);
+		// The mover oscillates along x with amplitude 10 and is kept inside a rect centred on
+		// (0, 0), 8 wide and 12 tall, which runs from -4 to 4 in x and -6 to 6 in y and so
+		// contains the mover's start at (0, -1).
+		Add<ConstrainToRect>(bounded).constrainRect = Centred(0f, 0f, 8f, 12f);
 	}
 
 	static void Pong()
@@ -630,7 +640,9 @@
 		pong.empBrickPrefab = EmpBrick().GetComponent<EMPBrick>();
 		pong.minPowerupTime = 3f;
 		pong.maxPowerupTime = 6f;
-		pong.powerupSpawnRect = new Rect(0f, 0f, 8f, 6f);
+		// Powerups spawn in an 8 by 6 area centred on the middle of the field, from -4 to 4 in x
+		// and -3 to 3 in y, so they fall on both players' sides rather than only PaddleB's.
+		pong.powerupSpawnRect = Centred(0f, 0f, 8f, 6f);
 		pong.playerAScoreText = Text("PlayerAScore", null, "0");
 		pong.playerBScoreText = Text("PlayerBScore", null, "0");
 		foreach (GameObject paddle in new GameObject[] { Paddle("PaddleA", -8f), Paddle("PaddleB", 8f) })
@@ -721,7 +733,8 @@
 		pinball.powerups = new Transform[] { PandaBrick(pinball.pongPanda).transform, EmpBrick().transform };
 		pinball.minPowerupTime = 2f;
 		pinball.maxPowerupTime = 4f;
-		pinball.powerupSpawnRect = new Rect(0f, 0f, 8f, 6f);
+		// As in Pong, the spawn area is 8 by 6 and centred on the middle of the field.
+		pinball.powerupSpawnRect = Centred(0f, 0f, 8f, 6f);
 		pinball.playerAScoreText = Text("PlayerAScore", null, "0");
 		pinball.playerBScoreText = Text("PlayerBScore", null, "0");
 	}
